When a server's inventory comes back incomplete, nothing shows which members still hold their placeholder values ("Unknown" health, -1 complex or partition ids, an empty location, no host name). Log lines cannot tell "never filled in" apart from real data. Callers need a short, loggable summary of the unfilled members.

ServerBasicModel starts several members at sentinel values so that a deserializer keeps them when the input leaves them out. overallHealthState starts as "Unknown", complexID as -1 (and it may also be null), partitionID as -1, hostname as "", and location as a fresh ServerLocationModel. In that location object, lowestRackUnit reads as 0 when unset. bmcNics starts as null. All of this is described only in comments. Any caller that wants to log "this server's data is incomplete" has to repeat these rules, and has to remember that complexID needs both the null and the -1 check. The CIM and Redfish paths probably each fill a different subset, so a summary in one place is useful.

I'll put the knowledge where the sentinels are declared. ServerBasicModel gets a method that returns a comma-separated list of the member names still at their initial values. ServerLocationModel gets a small check for whether any rack position was set, so the "0 means unset" rule sits beside lowestRackUnit. Both are methods, not fields, so the XML layout and the [Serializable] state do not change. Nothing existing changes, and every current assignment still compiles and behaves as before. The project names its methods in camelCase (getProperty, getStringValue), so I use that style.

Edge cases: location can be reassigned to null, so that case is reported as "location" before the rack check is reached. bmcNics is only compared with null and never enumerated, because the comment warns it may be a lazy sequence. A complexID of null and one of -1 must both count. When nothing is defaulted, the method returns an empty string. That string comes from string.Join over an empty list, so callers can test it with IsNullOrEmpty. A test should pin down the exact order of names, the empty result for a fully filled object, and the null-location branch.

Example: a freshly built ServerBasicModel has no way today to report anything about itself. With the new method it yields "overallHealthState,complexID,partitionID,location,hostname,bmcNics". Suppose the object has overallHealthState "Normal", complexID null, partitionID 0, location.rack "R1", hostname "h1", and bmcNics set. The result is then "complexID", because null is treated like -1.

@@ -132,6 +132,23 @@
         /// </summary>
         public IEnumerable<BMCNic> bmcNics;
 
+        /// <summary>
+        /// Lists, comma separated, the members that still hold their initial placeholder values,
+        /// for logging when a source leaves them unset. Returns an empty string when none are left.
+        /// bmcNics is only checked for null and is not enumerated.
+        /// </summary>
+        public string describeDefaultedFields()
+        {
+            List<string> defaulted = new List<string>();
+            if (overallHealthState == "Unknown") defaulted.Add("overallHealthState");
+            if (complexID == null || complexID == -1) defaulted.Add("complexID");
+            if (partitionID == -1) defaulted.Add("partitionID");
+            if (location == null || !location.hasRackPosition()) defaulted.Add("location");
+            if (string.IsNullOrEmpty(hostname)) defaulted.Add("hostname");
+            if (bmcNics == null) defaulted.Add("bmcNics");
+            return string.Join(",", defaulted);
+        }
+
 
         #endregion
     }
@@ -151,6 +168,14 @@
         public string location;
 
         public string room;
+
+        /// <summary>
+        /// False while neither rack nor lowestRackUnit has been set (an unset lowestRackUnit reads as 0).
+        /// </summary>
+        public bool hasRackPosition()
+        {
+            return !string.IsNullOrEmpty(rack) || lowestRackUnit != 0;
+        }
     }
 
     /// <summary>
